The lookup table is always taken from a fixed C: path, the current directory, the Path search or the program's folder, in that order. Users cannot point SjisEuc at another table file without copying it over one of those. Let the SJIS_EUC_TABLE environment variable name the table file, and try it first.

Today `setting` builds four candidate paths, indexed by `C_DRIVE_ROW` through `ASSEMBLY_ROW`. It loops from `C_DRIVE_ROW` to `ASSEMBLY_ROW` and keeps the first one `File.OpenRead` accepts. The first row is the hard-coded `C_SJIS_EUC_BIN`. So whenever a table sits at that fixed C: location, it always wins. A user with a different or corrected table elsewhere has no way to choose it short of overwriting or deleting that file. Nothing in the search can be set at run time.

The candidate array already gives a natural place for another source. I want a new first row, filled from an environment variable, with the existing rows shifted down by one. I prefer this to a new parameter on `setting`, because callers only pass `whichTable` and would all have to change. It also keeps the fallback logic untouched. An empty row is skipped with `continue`, a failed open is logged through `Error.handler`, and only a failure on `ASSEMBLY_ROW` returns false. So a variable naming a missing file still falls through to the old search rather than aborting. The row constants are local to `setting`, so renumbering them touches nothing else. The array grows to five entries. The loop has to start at the new row, and the comment describing the order has to be rewritten.

`Environment.GetEnvironmentVariable` returns null when the variable is unset. I coalesce that to "" so the existing `Length == 0` test skips it exactly as it skips an empty Path search. A value that is only blanks or not a valid path makes `OpenRead` throw. That gets logged and the search moves on, as for any other bad candidate. The `whichTable` message already prints `binaryName`, so it will show the variable's file when that is chosen.

Suppose SJIS_EUC_TABLE is D:\tables\MS932~EUC-JP.bin and a table also exists at C:\sjisEUCjpCS. Today the C: file is read. With the new row first, the D: file is read. If the variable is unset, row 0 is "" and is skipped, so the same file as today is chosen. A test should pin down both cases, plus a variable naming a nonexistent file still ending on the older candidates.

@@ -96,21 +96,25 @@
 
 byte kanji;
 
-const int C_DRIVE_ROW = 0x00;
-const int CURRENT_ROW = 0x01;
-const int PATH_ROW = 0x02;
-const int ASSEMBLY_ROW = 0x03;
+const int ENVIRONMENT_ROW = 0x00;
+const int C_DRIVE_ROW = 0x01;
+const int CURRENT_ROW = 0x02;
+const int PATH_ROW = 0x03;
+const int ASSEMBLY_ROW = 0x04;
+const string TABLE_VARIABLE = "SJIS_EUC_TABLE";
 name  = "";
 binaryName = C_SJIS_EUC_BIN;
 
-candidates = new string[4] 
-     { "", "", "", "" };
+candidates = new string[5] 
+     { "", "", "", "", "" };
 
 
 
 commandPath = new CommandPath();  
 name = commandPath.pathName( SJIS_EUC_BIN );
 
+candidates[ENVIRONMENT_ROW] =
+  System.Environment.GetEnvironmentVariable( TABLE_VARIABLE ) ?? "";
 candidates[C_DRIVE_ROW ] = C_SJIS_EUC_BIN;
 candidates[CURRENT_ROW ] = SJIS_EUC_BIN;
 candidates[PATH_ROW    ] = name;
@@ -118,10 +122,11 @@
 
 
 
-// Rows are tried in order: the fixed C: path, the current directory, the Path search, then the
-// assembly folder. An empty candidate, such as a Path search that found nothing, is skipped, and
-// only a failure at the last row returns false.
-for( int row  = C_DRIVE_ROW;
+// Rows are tried in order: the file named by the SJIS_EUC_TABLE environment variable, the fixed
+// C: path, the current directory, the Path search, then the assembly folder. An empty candidate,
+// such as an unset variable or a Path search that found nothing, is skipped, and only a failure
+// at the last row returns false.
+for( int row  = ENVIRONMENT_ROW;
          row <= ASSEMBLY_ROW; ++row )
 {
 if( candidates[ row ].Length == 0 ) { continue; }
